When a push window opens, the settings pick one random entry from that window's map and check it against what the player owns. If none of that entry's items match, nothing is pushed at all. This happens even when other entries in the same map would have matched, so many openings show no promotion.

Callers should be able to ask for a fuller search that moves on to the other entries before giving up. Callers that don't ask must get exactly today's behaviour, including the single random draw. The stored settings format must not change.

Today getPushedItemName maps a GamePushView.PushWindow value to one of seven string-to-string dictionaries and hands it to getRandomItem. getRandomItem draws one index with Random.Range(0, dic.Keys.Count) and copies the keys into a list so it can index them. It looks up the value for the key at that index and splits it on '|'. It then walks the pieces in order, returning "key:item" for the first piece found in any list of dicRemovedHave. If nothing matches, it falls out and returns string.Empty. The summary on getRandomItem already states the weakness plainly: only one random key is tried per call, and the result can be empty while other keys could match.

That weakness is the cause of the gap. The random draw is made before anything is known about what the caller's lists contain. Any key whose items are all outside dicRemovedHave is a dead draw. On a map where most keys point at items the player cannot be offered, most calls come back empty, and the push window silently shows nothing.

Take a concrete map for one window, {"x": "a|b", "y": "c"}, and a caller map {"chars": ["c"]}. Suppose the keys enumerate as x then y. If Random.Range returns 1, the current code looks at y, splits "c", finds it in the "chars" list, and returns "chars:c". If it returns 0, it looks at x, splits into "a" and "b", finds neither, and returns an empty string. So half the time nothing is pushed, although "c" was available all along.

What I want is an opt-in search: start at the randomly drawn key exactly as now, and if it yields nothing, try the remaining keys before giving up. I do not want to make this the unconditional behaviour. Callers elsewhere may be tuned around today's hit rate, and "return empty sometimes" may even be acting as an informal throttle alongside PushRate. So the default has to reproduce today's results exactly, including consuming exactly one Random.Range call, so any other random sequence in the game is untouched.

I considered making the choice a serialized setting next to GamePushEnabled and PushRate. That would let the server turn it on, but it adds a key to the stored settings object, and I am not touching that format. The choice belongs to the caller that asks for an item. So getPushedItemName gains an optional bool parameter, searchAllKeys, defaulting to false, and passes it through to getRandomItem. The existing call shape, getPushedItemName(window, dic), still compiles and means exactly what it means today. The private getRandomItem simply takes the flag as a required third argument, because its only callers are the seven branches in getPushedItemName, all of which now pass it along.

To keep getRandomItem readable, I lift the per-key work into a private helper, getOwnedItem. It takes the map, one key and dicRemovedHave, and does the lookup, the '|' split and the search through the caller's lists. It returns "key:item" or string.Empty. Its body is the present nested block moved as it stands, including the "a|b|c" comment and the null checks, so the per-key matching order is unchanged. getRandomItem then only decides which keys to try. It tries one key when the flag is off and every key once when it is on.

For the order of the fallback I walk forward from the drawn index and wrap around, using (index + k) % allItemList.Count for k from 0 up to the number of keys to try. The first key tried is still the random one. With the flag off, keysToTry is 1 and k is only 0, so the key used is allItemList[index], exactly as now. The index still comes from the single Random.Range call, and the comment above that call stays true.

Two other approaches suggest themselves. One is to shuffle the key list and walk it, which gives a fairer choice among matching keys. But it needs a shuffle routine and more Random calls, and it spends randomness even when the first key would have matched. The other is to collect every key that has a match and then draw among those. That is the fairest, but it changes what the single Random.Range call ranges over, so the default path could no longer match today's results. The wrap-around walk slightly favours a key that follows a non-matching one. That is acceptable for a promotion pick, and it keeps the default path identical.

Running the earlier example with the flag on: if Random.Range returns 0, x yields nothing, k becomes 1, (0 + 1) % 2 selects y, and the result is "chars:c". If it returns 1, y matches at once. Both draws now give "chars:c". With the flag off, the results are the same as under today's lines: "" for index 0 and "chars:c" for index 1. If the caller map is {"chars": ["z"]}, both modes return an empty string. With the flag on, both keys are checked before giving up.

Edge cases stay as they are. A null or empty dic still skips everything and returns string.Empty. The constructor fills all seven maps, so a fresh instance never passes null. A key whose value is null or empty makes getOwnedItem return string.Empty, and the walk moves on when searching all keys. A window value outside the seven still falls through to string.Empty. A null dicRemovedHave still fails in the same place it fails today, inside the foreach, and only when a key with a non-empty value is reached. I am not changing that. Every successful result contains ':', so testing found != string.Empty cannot mistake a real match for a miss.

Comments have to follow the behaviour. The header says getRandomItem chooses one random key, and that is no longer the whole story when the caller asks for more, so it gains a sentence about the optional fallback. The summary on getRandomItem says only one key is tried per call. I rewrite it to say that is the default and to describe the wrap-around search and when it returns empty. The summary on getPushedItemName gets a line about searchAllKeys. I also add a short comment in the loop about which keys are tried.

A test should pin down three things. First, with the flag off and a fixed Random seed, results match today's for a map where the drawn key misses, and exactly one Random.Range call is made. Second, with the flag on, a map where only a non-drawn key matches returns that key's match for every possible index. Third, with the flag on and no matching key anywhere, the result is an empty string. A fourth case should check that with the flag on, a drawn key that matches still wins over later keys, so the fallback never overrides a hit.

Nothing outside this class needs to change. The settings object is still assigned from deserialized data and held by UserSettingsManager as before, with the same properties and serialized names. Only callers that want the fuller search need to pass true as the third argument.

@@ -4,7 +4,8 @@
  * push window. getPushedItemName picks the map for a GamePushView.PushWindow value. It passes that
  * map, with a caller-supplied map of keys to item-id lists, to getRandomItem. getRandomItem
  * chooses one random key, splits its value on '|', and returns "key:item" for the first item found
- * in the caller's lists. An empty string means nothing matched, or the window is not one of the
+ * in the caller's lists. If the caller asks for it, the other keys are then tried in turn when the
+ * random one has no match. An empty string means nothing matched, or the window is not one of the
  * seven.
  */
 using System.Collections.Generic;
@@ -86,10 +87,47 @@
 	
 	
 	/// <summary>
-	/// Only one random key of dic is tried per call. If none of that key's items appear in
-	/// dicRemovedHave, the result is empty even when other keys could match.
-	/// </summary>
-	private string getRandomItem(Dictionary<string, string> dic, Dictionary<string, List<string>> dicRemovedHave)
+	/// Splits the value stored under itemId in dic on '|' and returns "key:item" for the first of
+	/// those items found in a list of dicRemovedHave, or an empty string when none is found.
+	/// </summary>
+	private string getOwnedItem(Dictionary<string, string> dic, string itemId, Dictionary<string, List<string>> dicRemovedHave)
+	{
+		string itemStr;
+		dic.TryGetValue(itemId, out itemStr);
+		if(itemStr != null && itemStr != string.Empty)
+		{
+			// For example, "a|b|c" gives ["a","b","c"], and the items are tried in that
+			// order.
+			string[] itemList = itemStr.Split('|');
+			if(itemList != null)
+			{
+				for(int i = 0; i < itemList.Length; i++)
+				{
+					if(itemList[i] != null)
+					{
+						//check if is in the have item
+						foreach(KeyValuePair<string, List<string>> kvp in dicRemovedHave)
+						{
+							if(kvp.Value.Contains(itemList[i]))
+							{
+								return kvp.Key + ":" + itemList[i];
+							}
+						}
+					}
+				}
+			}
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// By default only one random key of dic is tried per call. If none of that key's items appear
+	/// in dicRemovedHave, the result is empty even when other keys could match. When searchAllKeys
+	/// is true, the keys after the random one are tried next, wrapping around, and the result is
+	/// empty only when no key of dic matches.
+	/// </summary>
+	private string getRandomItem(Dictionary<string, string> dic, Dictionary<string, List<string>> dicRemovedHave, bool searchAllKeys)
 	{
 		if(dic != null && dic.Keys.Count > 0)
 		{
@@ -107,30 +145,16 @@
 
 			if(allItemList.Count > 0)
 			{
-				string itemId = allItemList[index];
-				string itemStr;
-				dic.TryGetValue(itemId, out itemStr);
-				if(itemStr != null && itemStr != string.Empty)
+				// Without searchAllKeys only the key at index is tried. With it, the keys after
+				// index are tried next, wrapping around, so every key is tried once.
+				int keysToTry = searchAllKeys ? allItemList.Count : 1;
+				for(int k = 0; k < keysToTry; k++)
 				{
-					// For example, "a|b|c" gives ["a","b","c"], and the items are tried in that
-					// order.
-					string[] itemList = itemStr.Split('|');
-					if(itemList != null)
+					string itemId = allItemList[(index + k) % allItemList.Count];
+					string found = getOwnedItem(dic, itemId, dicRemovedHave);
+					if(found != string.Empty)
 					{
-						for(int i = 0; i < itemList.Length; i++)
-						{
-							if(itemList[i] != null)
-							{
-								//check if is in the have item
-								foreach(KeyValuePair<string, List<string>> kvp in dicRemovedHave)
-								{
-									if(kvp.Value.Contains(itemList[i]))
-									{
-										return kvp.Key + ":" + itemList[i];
-									}
-								}
-							}
-						}
+						return found;
 					}
 				}
 			}
@@ -141,37 +165,38 @@
 	
 	/// <summary>
 	/// Each of the seven windows maps to its own dictionary. Any other window value falls through
-	/// to an empty string.
-	/// </summary>
-	public string getPushedItemName(GamePushView.PushWindow ePushWindow, Dictionary<string, List<string>> dic)
+	/// to an empty string. When searchAllKeys is true, every key of the window's dictionary is tried
+	/// before giving up, instead of only the randomly chosen one.
+	/// </summary>
+	public string getPushedItemName(GamePushView.PushWindow ePushWindow, Dictionary<string, List<string>> dic, bool searchAllKeys = false)
 	{
 		if(ePushWindow == GamePushView.PushWindow.openAllShop)
 		{
-			return getRandomItem(allShopPushedItems, dic);
+			return getRandomItem(allShopPushedItems, dic, searchAllKeys);
 		}
 		else if(ePushWindow == GamePushView.PushWindow.openCharacters)
 		{
-			return getRandomItem(charactersPushedItems, dic);
+			return getRandomItem(charactersPushedItems, dic, searchAllKeys);
 		}
 		else if(ePushWindow == GamePushView.PushWindow.openBoards)
 		{
-			return getRandomItem(boardsPushedItems, dic);
+			return getRandomItem(boardsPushedItems, dic, searchAllKeys);
 		}
 		else if(ePushWindow == GamePushView.PushWindow.openActivity)
 		{
-			return getRandomItem(activityPushedItems, dic);
+			return getRandomItem(activityPushedItems, dic, searchAllKeys);
 		}
 		else if(ePushWindow == GamePushView.PushWindow.openDailyEvents)
 		{
-			return getRandomItem(dailyEventsPushedItems, dic);
+			return getRandomItem(dailyEventsPushedItems, dic, searchAllKeys);
 		}
 		else if(ePushWindow == GamePushView.PushWindow.openLeague)
 		{
-			return getRandomItem(leaguePushedItems, dic);
+			return getRandomItem(leaguePushedItems, dic, searchAllKeys);
 		}
 		else if(ePushWindow == GamePushView.PushWindow.openContinueView)
 		{
-			return getRandomItem(continueViewItems, dic);
+			return getRandomItem(continueViewItems, dic, searchAllKeys);
 		}		
 		
 		return string.Empty;
